The character item tests cover the ordinary paths well, but they leave the boundary inputs unpinned. Nothing checks a strengthen cap of zero, or that a cap entry for a different rarity does not leak onto the item. Nothing checks a maximum rarity that equals the item's current one, or what leveling yields before its starting strength. Nothing checks that refreshing rows a second time rebuilds them instead of stacking values. These are the inputs where a clamp or an off-by-one slips in unnoticed. Each one should have an explicit expectation.

The tests build one fixture, `Blaster`, with two tier stats, one leveling rule and two perks, and then push it through `CreateBaseStats`, `RefreshStats`, `IncreaseStrengthLevel`, `ScaleStat` and `IncreaseRarity`. Every check sits on the well-behaved path. The cap is a positive number. The strength is increased past the leveling rule's `startingStrength` of 1 before `ScaleStat` is asked anything. The rarity starts below `maxItemRarity`. The only boundary that gets touched is the missing cap entry, and there the globals hold no entry at all.

The weak spots are the inputs where a comparison can go wrong by one or where an unclamped difference turns negative. Of these, the leveling bonus worries me most. At strength 3 the test expects `ScaleStat` to give 4 for damage, which is "2 for each of the two levels past 1". Read as a formula, that is the strength minus the starting strength, times the increase per level. At strength 0 the same formula gives -2. `RefreshStats` at strength 0 gives damage 10, not 8, so the row building clearly does not apply a negative bonus. But `ScaleStat` is callable on its own, and no test asks it anything below the starting strength. So I want a check, right after the first refresh while the item is still at strength 0, that a fresh damage `LootedItemStat` scaled there holds 0 and not -2.

The second gap is repetition. Today `RefreshStats` is called once at the start, and `IncreaseStrengthLevel` is said to rescale the rows. Nothing shows that asking for a refresh again at the same strength produces the same numbers. If the rows were accumulated into instead of rebuilt, a second refresh at strength 3 would push damage past 14. I add, at the end of the first test, another `RefreshStats` followed by the same readings: damage 14, health 50 and speed 1. This pins that the row values come from the strength level and the data, not from how many times the rows have been refreshed.

The third gap is the cap. The first test shows that four increases against a cap of 3 end at 3, so the cap is an inclusive maximum strength. A cap of 0 is then the degenerate case. It means the rarity is allowed to exist but never to be strengthened. That differs from a missing entry, which the existing test covers. I want a dedicated test that sets the Tier0 cap to 0, builds and refreshes the rows, calls `IncreaseStrengthLevel` twice, and expects strength 0. The rows should stay what they are at strength 0: damage 10, and only the damage and speed rows, in that order, because health still waits for strength 2. Comparing the row list catches a call that would wrongly move the item forward just far enough to unlock the health row.

The missing-entry test is also weaker than it looks. It relies on the test globals having no Tier0 entry. But it would pass just as well if the lookup ignored the rarity and, say, used any entry present. I sharpen it by putting a cap of 3 on Tier1 while the item stays Tier0. The expectation stays strength 0, and I also build the rows first so the test can check that damage still reads 10 after the refused call. With the current fixture that is the strength 0 value: 10 from the tier and no leveling yet. The existing comment about "no cap entry for Tier0" stays true, and I add a comment above it to say that only the item's own rarity counts.

On the rarity side, the existing test raises Tier0 to a Tier1 maximum. Its second call shows that reaching the maximum stops further rises. What it does not show is the case where there is no room at all from the start. I add a test where `maxItemRarity` is Tier0 and the item is Tier0. One `IncreaseRarity` must leave it at Tier0. In the same test I also set up a second fixture already at Tier1 with a Tier1 maximum and expect it to stay Tier1. That is the "already at the maximum" case without first passing through a successful rise. The existing test reaches that state only after one rise.

I considered asserting something about stats in the refused-rarity case, as the existing rarity test does with damage 10. I leave it out. That test's comment ties the rows to a rarity rise actually happening, and whether a refused rise builds rows is not something these lines let me claim. The rarity value is the thing under test, and it is unambiguous.

I also considered a case where the item's rarity sits above `maxItemRarity`. A clamp written as "the smaller of the next rarity and the maximum" would silently lower such an item. That would be a real edge. But the intended behaviour there is a design decision rather than something the present tests imply, so I do not pin it.

For concrete values: under the present lines, the first test at strength 0 checks only the row list, damage 10 and speed 1. With the new check, `ScaleStat` on a damage stat at strength 0 must give 0. An unclamped implementation gives -2 and fails. At the end of the first test, a second refresh at strength 3 must still read 14 for damage. An accumulating one would read 14 + 14 or similar. For the zero cap, two increases give strength 0 where a check of the form "less than or equal to the cap" before incrementing would give 1.

Everything new uses only what the file already calls. That means `TestData.Meta`, the `itemStrengthenLevels` dictionary, `maxItemRarity`, `rarity`, `strengthLevel`, the `stats` list with `ConvertAll`, `StatFunctions.GetItemStatValue`, `LootedItemStat` and the item methods, all with the argument shapes already in use. No import changes. The new tests follow the existing naming style of a sentence in the method name, and the comments explain the arithmetic in the same way the existing ones do.

The header comment lists what the file checks. I extend it with one sentence naming the boundary cases so that it stays an accurate summary. No existing assertion is dropped or loosened. The missing-entry test keeps its strength-0 expectation and only gains a stray Tier1 entry, the row building and a damage reading.

@@ -3,7 +3,9 @@
  * strength rises. CreateBaseStats followed by RefreshStats produces the stat rows.
  * IncreaseStrengthLevel is capped by the itemStrengthenLevels entry for the item's rarity and
  * rescales the rows, and IncreaseRarity is capped by maxItemRarity. The template values in
- * itemBaseStats stay the same while the rows change.
+ * itemBaseStats stay the same while the rows change. Boundary cases cover a strengthen cap of
+ * zero, a cap entry for another rarity only, a maximum rarity the item already has, leveling
+ * asked for before its starting strength and refreshing the rows more than once.
  */
 using TorlaNex.RocketBoy.Contracts;
 using Xunit;
@@ -40,6 +42,11 @@
         Assert.Equal(new[] { UnitStatType.STAT_DAMAGE_NORMAL, UnitStatType.STAT_SPEED }, item.stats.ConvertAll(s => s.stat));
         Assert.Equal(10f, StatFunctions.GetItemStatValue(UnitStatType.STAT_DAMAGE_NORMAL, item));
         Assert.Equal(1f, StatFunctions.GetItemStatValue(UnitStatType.STAT_SPEED, item));
+        // At strength 0 the damage leveling has not started (it starts at 1), so ScaleStat gives
+        // no increase rather than a negative one.
+        var early = new LootedItemStat { stat = UnitStatType.STAT_DAMAGE_NORMAL };
+        item.ScaleStat(early, meta.globals);
+        Assert.Equal(0f, early.value);
 
         // Four increases against a cap of 3 show that the extra call does nothing.
         for (int i = 0; i < 4; i++)
@@ -56,6 +63,12 @@
         // without the tier base.
         item.ScaleStat(scaled, meta.globals);
         Assert.Equal(4f, scaled.value);
+
+        // Refreshing again at the same strength rebuilds the rows rather than adding to them.
+        item.RefreshStats(meta.globals);
+        Assert.Equal(14f, StatFunctions.GetItemStatValue(UnitStatType.STAT_DAMAGE_NORMAL, item));
+        Assert.Equal(50f, StatFunctions.GetItemStatValue(UnitStatType.STAT_BASE_HEALTH, item));
+        Assert.Equal(1f, StatFunctions.GetItemStatValue(UnitStatType.STAT_SPEED, item));
     }
 
     [Fact]
@@ -89,11 +102,36 @@
     {
         var meta = TestData.Meta();
         var item = Blaster();
+        // Only Tier1 gets a cap; the entry has to match the item's own rarity to count.
+        meta.globals.itemStrengthenLevels[ItemRarity.Tier1] = 3;
+        item.CreateBaseStats(meta, null);
+        item.RefreshStats(meta.globals);
 
         // With no cap entry for Tier0 in the test globals, the call leaves strength at 0.
         item.IncreaseStrengthLevel(meta.globals);
 
         Assert.Equal(0, item.strengthLevel);
+        // The damage row keeps its strength 0 value: the tier's 10 and no leveling.
+        Assert.Equal(10f, StatFunctions.GetItemStatValue(UnitStatType.STAT_DAMAGE_NORMAL, item));
+    }
+
+    [Fact]
+    public void ZeroStrengthenLevelKeepsTheItemAtStrengthZero()
+    {
+        var meta = TestData.Meta();
+        // A cap of 0 lets the rarity exist but never be strengthened.
+        meta.globals.itemStrengthenLevels[ItemRarity.Tier0] = 0;
+        var item = Blaster();
+        item.CreateBaseStats(meta, null);
+        item.RefreshStats(meta.globals);
+
+        item.IncreaseStrengthLevel(meta.globals);
+        item.IncreaseStrengthLevel(meta.globals);
+
+        Assert.Equal(0, item.strengthLevel);
+        // Health still waits for strength 2, so only the damage and speed rows exist.
+        Assert.Equal(new[] { UnitStatType.STAT_DAMAGE_NORMAL, UnitStatType.STAT_SPEED }, item.stats.ConvertAll(s => s.stat));
+        Assert.Equal(10f, StatFunctions.GetItemStatValue(UnitStatType.STAT_DAMAGE_NORMAL, item));
     }
 
     [Fact]
@@ -112,4 +150,26 @@
         // built from the tier data.
         Assert.Equal(10f, StatFunctions.GetItemStatValue(UnitStatType.STAT_DAMAGE_NORMAL, item));
     }
+
+    [Fact]
+    public void RarityAlreadyAtTheMaximumDoesNotRise()
+    {
+        var meta = TestData.Meta();
+        // Tier0 as the maximum leaves no room to rise at all.
+        meta.globals.maxItemRarity = ItemRarity.Tier0;
+        var item = Blaster();
+
+        item.IncreaseRarity(meta);
+
+        Assert.Equal(ItemRarity.Tier0, item.rarity);
+
+        // An item that starts at a Tier1 maximum stays there without first rising to it.
+        meta.globals.maxItemRarity = ItemRarity.Tier1;
+        var high = Blaster();
+        high.rarity = ItemRarity.Tier1;
+
+        high.IncreaseRarity(meta);
+
+        Assert.Equal(ItemRarity.Tier1, high.rarity);
+    }
 }
